An INSERT into an association table can bring back several response rows, but only the first is kept. The others are dropped together with any failure message they carry. If the first association succeeds and a later one fails, the kept row gives no sign of it and is marked successful.

Keep returning a single row, but let it report the failures of all the rows: Success should be false if any of them failed, and ErrorMessage should give each different message once, in the order received. AffectedRows and inserts into other tables should stay as they are.

CollectRow adds every response row to Rows, with one exception. When isAssociationTable is true and Rows already holds something, the incoming row is skipped and nothing on it is looked at. For a caller who ran one INSERT, a single result row is a sensible answer, so I do not want to change that. What is wrong is that the skipped row may be the only place where a failure is recorded.

SetRowResult shows how this class recognises failure: a row is successful only when GetValueCount("message") is 0, and ErrorMessage is copied from the message value. It judges the row it is given and nothing else. The kept row is therefore judged by its own message alone, and a message on the second or third row never takes part in the outcome.

Take an association insert that returns three rows, where the first has no message and the other two both say "Object not found". Today the first row goes into Rows, the other two vanish, and SetRowResult on the kept row writes Success "true". With the new behaviour the second row's text is put on the kept row as its message, the third row is recognised as a repeat, and the kept row ends with Success "false" and ErrorMessage "Object not found".

A second case is a first row that fails itself. If it says "A" and the next row says "B", the result today is Success "false" with ErrorMessage "A", which is right about the failure but hides half of it. Afterwards ErrorMessage reads "A; B". For this to work, the first row's own message has to be recorded when the row is kept, otherwise "B" would overwrite "A".

The obvious alternative is to stop skipping and let every association row into Rows. That would expose the failures too, but one INSERT would then produce several result rows, and whoever reads the first row as the answer would still miss the later ones. Throwing from CollectRow on a failed later row is no better: the associations before it have probably been created already, and an exception would hide that. Joining the messages onto the one kept row leaves the shape of the result alone and makes its verdict honest.

I need a reference to the kept row, so I hold it in a field when CollectRow adds it, along with a list of the messages seen so far. Both are set afresh at the moment a first row is kept, so a second run on the same instance does not inherit old messages as long as Rows starts empty again. It is conceivable that something else puts a row into Rows first; the field would then be null, and in that case the later row is dropped quietly as it is now, not turned into a null reference failure.

The order of calls is what I am least sure of. SetRowResult probably runs on the kept row after all rows are collected, and then writing the joined text to message would be enough. If it runs as rows arrive, it would already have written "true" before the second row comes in. I avoid depending on either order by moving the ErrorMessage and Success assignments into one small method that SetRowResult calls and that the joining step calls again on the kept row. The rule for success then still exists only once.

That has a visible side effect: a kept row that takes on a later failure carries message, ErrorMessage and Success values as soon as the failure is collected. This happens only when a later row really has a new message. An association insert whose later rows have none gets exactly the row it gets today, and for other tables CollectRow only adds the row, as before. AffectedRows stays "1" in SetRowResult, because counting associations is a different question and would change a number that callers may already compare.

I compare messages by exact text. Several associations refused for the same reason will often return the same sentence, and repeating it adds nothing, while texts that differ even slightly, say by an identifier, are worth keeping apart. The separator is a semicolon and a space, since the messages are likely to be sentences with commas of their own. The comment at the top of the file and the one in CollectRow both need to mention the joined messages. The factory registers this class by its type for the insert operation, and nothing about constructing it changes.

Tests should feed CollectRow rows directly with the association flag on. They should pin down a clean first row followed by a failing one, two different failures in order, a repeated failure, and all rows clean, checking each time that Rows holds one row. Calling SetRowResult both before and after the later rows should give the same ErrorMessage and Success. A last case with an ordinary table should show that two rows stay two rows, each with its own outcome.

@@ -2,7 +2,8 @@
  * Handles INSERT statements for HubSpot tables, either as one prepared request or as a batch sent
  * by POST. PrepareInsert validates the inserted columns, configures the RestStatement for
  * association tables, then processes it to get the URL and body. The isAssociationTable flag set
- * there later makes CollectRow keep only the first response row. ExecuteBatch rejects association
+ * there later makes CollectRow keep only the first response row, with the failure messages of the
+ * later rows joined onto it. ExecuteBatch rejects association
  * tables, and SetRowResult turns each response row into Success, ErrorMessage and AffectedRows
  * values.
  */
@@ -19,6 +20,14 @@
 		/// </summary>
 		private bool isAssociationTable = false;
 		/// <summary>
+		/// The one response row kept for an association table; null until CollectRow keeps it.
+		/// </summary>
+		private IResponse associationRow = null;
+		/// <summary>
+		/// The different failure messages of the association rows, in the order received.
+		/// </summary>
+		private readonly System.Collections.Generic.List<string> associationMessages = new System.Collections.Generic.List<string>();
+		/// <summary>
 		/// Retrieve and update properties related to performing an INSERT.
 		/// </summary>
 		public override void PrepareInsert()
@@ -103,23 +112,67 @@
 
 		public override void CollectRow(IResponse row)
 		{
-			// For association tables only the first response row is kept; later ones are dropped.
+			// For association tables only the first response row is kept; of the later ones only
+			// the failure message survives, joined onto the kept row.
 			bool skip = this.isAssociationTable && this.Rows.Size() != 0;
 			if (!skip)
 			{
 				this.Rows.Add(row);
+				if (this.isAssociationTable)
+				{
+					this.associationRow = row;
+					this.associationMessages.Clear();
+					if (row.GetValueCount("message") > 0)
+					{
+						this.associationMessages.Add(row.GetValue("message"));
+					}
+				}
+			}
+			else
+			{
+				this.JoinAssociationFailure(row);
 			}
 		}
 
 		public override void SetRowResult(IResponse row)
 		{
+			this.SetOutcome(row);
+			// Each row reports one affected row, even when it stands for several associations.
+			row.SetValue("AffectedRows", "1");
+
+			this.b.Add((object)row);
+		}
+
+		/// <summary>
+		/// Joins the failure message of a dropped association row onto the kept row. A message that
+		/// is already there is not repeated.
+		/// </summary>
+		private void JoinAssociationFailure(IResponse row)
+		{
+			bool failed = row.GetValueCount("message") > 0;
+			if (failed && this.associationRow != null)
+			{
+				string message = row.GetValue("message");
+				bool known = this.associationMessages.Contains(message);
+				if (!known)
+				{
+					this.associationMessages.Add(message);
+					this.associationRow.SetValue("message", string.Join("; ", this.associationMessages.ToArray()));
+					// The outcome is set again here, in case SetRowResult has already run on the
+					// kept row.
+					this.SetOutcome(this.associationRow);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets ErrorMessage and Success from the message value of the row. A row counts as
+		/// successful only when it has no message value.
+		/// </summary>
+		private void SetOutcome(IResponse row)
+		{
 			row.SetValue("ErrorMessage", row.GetValue("message"));
-			// A row counts as successful only when it has no message value, and each row reports
-			// one affected row.
 			row.SetValue("Success", row.GetValueCount("message") == 0 ? "true" : "false");
-			row.SetValue("AffectedRows", "1");
-
-			this.b.Add((object)row);
 		}
 
 		/// <summary>
